A script activity entry hands out the same full-colour icon whether or not it is enabled. When the entry, or the area that contains it, is switched off, its icon still looks active, so a user cannot tell from the icon that the script step is unavailable.

While the control is disabled, its icon should appear greyed out, at the same size as the normal one. An enabled control must keep exactly the icon it has today. The icon stays shared between all script entries, so callers still must not dispose whichever image they receive.

The Icon property of ScriptActivityControl has a single answer. Its getter returns _scriptIcon, a static image loaded once for the type, and looks at nothing else. The state of the control never enters into it, so whoever draws the entry gets the coloured picture for a disabled script step as well as for a usable one. The cause is simply that the class owns one image and has no second one to offer.

The state I need is already there. ActivityBaseControl is probably a Windows Forms control, given its name and the way this class overrides Dispose, so Enabled is inherited. I prefer reading it over introducing a separate switch on this class, because a switch would have to be kept in step by every caller and would say the same thing twice. Enabled on a Windows Forms control also reports false when a parent is disabled, which is what I want here: an entry inside a switched-off panel is just as unavailable as one that is switched off directly.

For the grey picture I could ship a second image resource, but that means another file to draw and keep matched to the first. Deriving it from the loaded icon is better: ControlPaint.DrawImageDisabled gives the platform's usual washed-out look, and System.Windows.Forms is already imported. The source is only read. I must not draw onto _scriptIcon itself, since every instance shares it and all enabled entries would turn grey too.

The derived image should live the same way as the original: one static field, filled once for the type and never disposed by a single control. Building it inside the getter would create a new bitmap on every read, and nobody would own those bitmaps, because callers are told not to dispose what Icon returns. Static initializers run in textual order, so the new field has to come after _scriptIcon; placed before it, the helper would receive null. I say so in the comment, because a later reordering would break this silently.

Two details in the helper need care. First, it runs during type initialization, where an exception would make the class unusable. Today a null from ImageFacade.GetIcon would merely be passed on by the getter, and I do not know whether that can happen, so the helper returns null for a null icon and that case stays harmless. Second, a new Bitmap does not take over the resolution of the source. Drawing without an explicit size scales by resolution, so I copy both resolution values; otherwise the grey icon could come out larger or smaller than the coloured one.

Take an icon of 16 by 16 pixels. With Enabled true, the getter returns _scriptIcon now and will return the same reference afterwards. With Enabled false, the present getter still returns _scriptIcon, so a red pixel in it stays red on screen. The new getter returns _disabledScriptIcon, also 16 by 16, in which that pixel is a shade of grey and transparent pixels remain transparent. Setting Enabled back to true brings the original reference back, since nothing is stored per instance.

As for repainting, a user-painted Windows Forms control invalidates itself when Enabled changes, so a base class that reads Icon while painting will pick up the other image without help from here. If the base class instead copies Icon once, for example while it is being constructed, the picture would not follow a later change. That still has to be checked in ActivityBaseControl, though painting from the property is probably what an overridable Icon is meant for. The warning about disposal has to cover both images now, so I reword that comment.

A test should pin down that an enabled control returns the same reference on repeated reads, and that a disabled one returns a different image with equal width, height and resolution. It should also check that two disabled controls share one image, that disabling only the parent has the same effect, and that enabling again restores the first reference. Comparing exact grey values would only test the platform's drawing, so I would leave that out.

@@ -11,7 +11,8 @@
     using GroupListControl;
 
     /// <summary>
-    /// Represents the <see cref="ScriptActivityControl"/> control.
+    /// Represents the <see cref="ScriptActivityControl"/> control. Its icon is greyed out while the
+    /// control is disabled.
     /// </summary>
     public class ScriptActivityControl : ActivityBaseControl
     {
@@ -22,6 +23,11 @@
         /// this image.
         /// </summary>
         private static readonly Image _scriptIcon = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.Script.png");
+        /// <summary>
+        /// Greyed-out counterpart of the script icon, shared by every instance in the same way. It
+        /// is derived from <see cref="_scriptIcon"/> and therefore has to be declared after it.
+        /// </summary>
+        private static readonly Image _disabledScriptIcon = CreateDisabledIcon(_scriptIcon);
         private IContainer components = null;
 
         #endregion
@@ -57,16 +63,16 @@
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon that matches the enabled state of the control.
         /// </summary>
-        /// <value>The icon.</value>
+        /// <value>The script icon, or its greyed-out counterpart while the control is disabled.</value>
         public override Image Icon
         {
             get
             {
-                // Returns the shared static image; callers must not dispose it or every script
-                // entry loses its icon.
-                return _scriptIcon;
+                // Both images are shared static ones; callers must not dispose them or every
+                // script entry loses its icon.
+                return Enabled ? _scriptIcon : _disabledScriptIcon;
             }
         }
 
@@ -89,6 +95,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the greyed-out counterpart of an icon.
+        /// </summary>
+        /// <param name="icon">The icon to derive from; it is only read.</param>
+        /// <returns>A new image of the same size, or null when there is no icon.</returns>
+        private static Image CreateDisabledIcon(Image icon)
+        {
+            // Runs during type initialization, where an exception would make the whole control
+            // unusable, so a missing icon simply stays missing.
+            if (icon == null)
+            {
+                return null;
+            }
+
+            Bitmap disabledIcon = new Bitmap(icon.Width, icon.Height);
+            // Same resolution as the source, so both images come out equally large when they are
+            // drawn without an explicit size.
+            disabledIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(disabledIcon))
+            {
+                ControlPaint.DrawImageDisabled(graphics, icon, 0, 0, Color.Transparent);
+            }
+
+            return disabledIcon;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
